The surgery record picker can hand back values that do not match what is ticked. In single mode, unticking the chosen row leaves its values in place, and a fast double click on a tick box can leave the fields one state behind. In multiple mode, an operation that appears on several rows has its name and anesthesia repeated for each ticked row, and an empty value can leave a stray comma. The returned values should always reflect the current ticks, with each operation's text once and no empty entries, because callers read them straight after the dialog.

The dialog's contract is that the public string fields describe the ticked rows when the caller reads them. The header comment says the "引用" button only returns OK, so whatever the last checkbox click left is the final answer. Any click that leaves the fields out of step with the grid therefore goes uncorrected, and I see four ways for that to happen in the click handling.

The first is in mode 0. The handler acts only when the clicked box's EditedFormattedValue is "True", and the comment there states that unticking keeps the values copied earlier. Say a row has diagnosis "D" and body part "B". Ticking it sets sqzd00 to "D" and bwmc00 to "B". Unticking it leaves both as they are, so the grid shows nothing selected while the fields still name a record. With an else branch that empties the same six fields, the second click gives "" for each.

Clearing without looking at other rows is safe because the loop in the ticked branch sets every other row's box to false. At most one row is ticked in this mode, so the row being unticked is always the one whose values are held. Moving from one row to another never passes through the new branch: the user ticks the second row, the loop clears the first one in code, and the six copies overwrite the old values.

The second way concerns fast clicking. In WinForms the second click of a double click on a check box cell toggles the box but arrives as CellContentDoubleClick, not as another CellContentClick. A quick tick and untick therefore leaves the fields at the ticked state even with the new else branch, and in mode 1 the lists lag by one toggle as well. Subscribing the existing handler to that event in the constructor closes the gap. Both events use the same argument type, and the handler works out its result from the current state of the boxes, so if the form happens to attach it already, running it twice does no harm.

The third is in mode 1 and comes from the query. It joins SS_YW0000 to SS_YWMX00 on SSDH00, while SSSSMC and mzmc00 both come from the SS_YW0000 side. An operation with two SS_YWMX00 records comes back as two rows with the same order number, the same name and the same anesthesia. Ticking both is a natural thing to do, since the rows differ in SSXMJC or BWMC00, yet the loop appends SSSSMC and mzmc00 once per ticked row.

The fourth is in the same loop. The test for an empty list drops an empty value when it comes first, but a later empty value is still appended behind a comma. Take three ticked rows: two with order "S1", name "A" and anesthesia "M", then one with order "S2", name "C" and an empty anesthesia. The present code gives ssssmc as "A,A,C" and mzmc00 as "M,M,". The new code gives "A,C" and "M".

For the repeats I do not want to compare on the text alone. Two different operations can share an anesthesia, and today they give "M,M"; that says something true about two operations and should stay. Comparing on the order number alone is also risky, because if SS_YW0000 ever holds more than one row per SSDH00, a second, different name would vanish. Using the order number together with the text avoids both: a value is skipped only when the same operation has already contributed that very text.

The key is the SSDH00 cell, a "|" and the text. The order number is itself one piece of a string split on '|', so it cannot contain that character, and two different pairs cannot produce the same key. A List<string> with Contains is enough for a dialog-sized grid and needs only System.Collections.Generic, which joins the using lines next to the existing System.Collections.

Both lists follow identical rules, so one private method that takes a column index replaces the twin append blocks. It walks the rows in grid order and joins the kept texts with a comma, so ticked rows with distinct orders and filled values still give the "A,C" of the existing example. With nothing ticked it returns an empty string, which matches the present reset of both fields. I also add a comment at the query, since the join is what makes the order number part of the comparison.

One alternative is to collect everything when the button is pressed. That would cover unticking and double clicks in one stroke, but it changes what the fields hold when the dialog is closed any other way. FrmFirstNursingEntry and FrmNursingEntry both open the form with mode 1 and read ssssmc and mzmc00; whether they look at the dialog result first would still have to be checked. Keeping the refresh on the click avoids that question. Another alternative is adding DISTINCT or dropping the join, but mode 0 copies the planned name and body part, which belong to the joined records, so the rows have to stay separate.

The two lists can end up with different lengths once empty values are skipped. That is already possible today, because an empty first value is dropped, so nobody can rely on matching positions. The constructor signature, the field names and their types stay the same, and a mode other than 0 or 1 still passes both branches untouched. The header comment and the comment on unticking both describe the old behaviour, so they need new wording.

A test should pin down the six mode 0 fields after tick, untick and a move to another row, and the same after a double click. For mode 1 it should cover two rows of one order, two orders sharing an anesthesia, an empty value in first, middle and last position, and unticking everything. The rows come from CommonHandler, so such a test probably needs prepared data or a manual pass through the dialog.

@@ -2,13 +2,15 @@
  * Shows a patient's surgery records in a grid and lets the user tick rows, copying the ticked
  * values into public string fields that the caller reads after the dialog closes. The constructor
  * stores the admission id and the selection mode, then GetInfo loads the rows once. Checkbox
- * clicks fill the fields: mode 0 keeps a single row ticked and copies its values, while mode 1
- * rebuilds comma-joined lists from every ticked row. The "引用" button only returns OK, so the
- * fields hold whatever the last click left.
+ * clicks fill the fields: mode 0 keeps a single row ticked and copies its values, or empties them
+ * when that row is unticked, while mode 1 rebuilds comma-joined lists from every ticked row, with
+ * each operation's text listed once. The "引用" button only returns OK, so the fields hold
+ * whatever the last click left.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using Com.Obvivio.NursingStation.Common.Handler;
 using Com.Obvivio.NursingStation.Entity.Common;
 
@@ -42,6 +44,9 @@
             // Without the blank placeholder row, every row the click handler loops over is a
             // loaded record.
             this.dgvList.AllowUserToAddRows = false;
+            // The second click of a fast double click toggles the box but raises only
+            // CellContentDoubleClick, so that event has to refresh the fields too.
+            this.dgvList.CellContentDoubleClick += new DataGridViewCellEventHandler(dgvList_CellContentClick);
             GetInfo();
         }
 
@@ -51,6 +56,9 @@
             {
                 // Name joins seven columns with '|' and Value joins start date and time the same
                 // way; single quotes in zyid00 are doubled before it is embedded in the condition.
+                // The join gives one row per SS_YWMX00 record, so an operation with several of them
+                // comes back several times with the same SSDH00, SSSSMC and mzmc00; JoinTicked
+                // allows for that.
                 ArrayList arrList = CommonHandler.getComboxList("a.SQZD00 ||'|'|| a.SSDH00 ||'|'|| a.SSSSMC || '|' || b.SSXMJC || '|' || a.mzmc00||'|'||b.BWMC00||'|'||a.SSXH00", "a.SSQSRQ ||'|'|| a.SSQSSJ", "SS_YW0000 a,SS_YWMX00 b", " where a.SSDH00 = b.SSDH00 and a.ZYGHID = '" + (zyid00 ?? "").Replace("'", "''") + "' order by a.SSDH00 asc", null, null, -1);
                 if (arrList != null && arrList.Count > 0)
                 {
@@ -93,8 +101,8 @@
             {
                 if (type == 0)
                 {
-                    // EditedFormattedValue holds the state after this click; unticking a row keeps
-                    // the values copied earlier.
+                    // EditedFormattedValue holds the state after this click; ticking a row copies
+                    // its values and unticking it empties them again.
                     if (dgvList.Rows[e.RowIndex].Cells[clmCbx.Index].EditedFormattedValue.ToString() == "True")
                     {
                         // Clearing every other row keeps at most one row ticked in single mode.
@@ -110,31 +118,50 @@
                         ssxh00 = dgvList.Rows[e.RowIndex].Cells[clmSSXH00.Index].Value.ToString();
                         bwmc00 = dgvList.Rows[e.RowIndex].Cells[clmBWMC00.Index].Value.ToString();
                     }
+                    else
+                    {
+                        // At most one row is ticked in this mode, so unticking it leaves nothing
+                        // selected and its values must not stay behind.
+                        sqzd00 = "";
+                        sqrq00 = "";
+                        sssj00 = "";
+                        nssmc0 = "";
+                        ssxh00 = "";
+                        bwmc00 = "";
+                    }
                 }
                 else if (type == 1)
                 {
                     // Every click rebuilds both lists from the rows that are checked once the
-                    // click is committed, in grid order.
-                    ssssmc = "";
-                    mzmc00 = "";
-                    for (int n = 0; n < dgvList.Rows.Count; n++)
-                    {
-                        if (dgvList.Rows[n].Cells[clmCbx.Index].EditedFormattedValue.ToString() != "True")
-                            continue;
-                        // The first ticked row starts each list and later rows append with commas:
-                        // rows 0 and 2 ticked with names "A" and "C" give "A,C".
-                        if (ssssmc == "")
-                            ssssmc = dgvList.Rows[n].Cells[clmSSSSMC.Index].Value.ToString();
-                        else
-                            ssssmc = ssssmc + "," + dgvList.Rows[n].Cells[clmSSSSMC.Index].Value.ToString();
-
-                        if (mzmc00 == "")
-                            mzmc00 = dgvList.Rows[n].Cells[clmMZMC00.Index].Value.ToString();
-                        else
-                            mzmc00 = mzmc00 + "," + dgvList.Rows[n].Cells[clmMZMC00.Index].Value.ToString();
-                    }
+                    // click is committed.
+                    ssssmc = JoinTicked(clmSSSSMC.Index);
+                    mzmc00 = JoinTicked(clmMZMC00.Index);
                 }
             }
         }
+
+        /// <summary>
+        /// Joins one column of the ticked rows with commas, in grid order: rows 0 and 2 ticked with
+        /// names "A" and "C" give "A,C". Empty texts are left out.
+        /// </summary>
+        private string JoinTicked(int columnIndex)
+        {
+            List<string> seen = new List<string>();
+            List<string> parts = new List<string>();
+            for (int n = 0; n < dgvList.Rows.Count; n++)
+            {
+                if (dgvList.Rows[n].Cells[clmCbx.Index].EditedFormattedValue.ToString() != "True")
+                    continue;
+                string text = dgvList.Rows[n].Cells[columnIndex].Value.ToString();
+                // Rows of one operation repeat its text, so that counts once per order number; the
+                // same text under another order number is still listed.
+                string key = dgvList.Rows[n].Cells[clmSSDH00.Index].Value.ToString() + "|" + text;
+                if (text == "" || seen.Contains(key))
+                    continue;
+                seen.Add(key);
+                parts.Add(text);
+            }
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
